When a correct answer finishes the boss, the defeat sequence can start again for every other correct answer that lands afterwards. Slow motion, the award change and the boss escape all repeat, and a wrong answer still makes the fallen boss strike back. Closing the panel during slow motion can also leave the whole game slowed.

The defeat should play once per answering round. Answers that come through after it should only update that player's score, with the boss health shown as empty. Closing the panel during slow motion should cut the sequence short and restore normal speed.

The killing blow is handled inside the callback that runs when a player's skill lands. That callback refreshes the score, then tests `bossHP > 0f`. Above zero it shakes the camera and counts towards the warning; otherwise it goes straight into the defeat: time scale 0.3, the "slow_motion" camera, `AwardChangePlayerSteats`, and a one-second tween whose completion restores the time scale, stops the effects and sends the boss away.

Nothing in that branch remembers that the defeat has begun. The only test is the health ratio, and a ratio of zero stays zero. Four players can answer in a round, so it is quite possible for two correct answers to land with the boss already at zero, and each of them enters the else branch from the top.

Take player 0 landing the killing skill with `bossHP` at 0, and player 2 landing a correct one 0.4 scaled seconds later, also at 0, with a score of 30. Under the present lines, `0f > 0f` is false both times. The time scale is set to 0.3 twice, the award change runs twice, and two tweens run side by side. The first finishes at 1 second and sets the time scale to 1 while the second still has 0.4 to go. The second then stops all effects again and calls `PlayBossEscape` on a boss that is already leaving.

With the new lines player 0 goes through the sequence exactly as before, and the defeat is marked as it starts. When player 2's skill lands, the callback sees the mark, calls `RefreshPlayerScore (2, 30, 0f)` and returns. There is one slow motion, one award change and one escape, and player 2 still gets the score.

Wrong answers have the matching fault from the other side. Their callback plays the boss attack sound and then releases the boss skill at the player, with no check on whether the boss is still standing. If the killing skill lands first, a fallen boss strikes a player who has probably just been moved or restyled by the award change. That looks worse than a repeated camera move, so the same rule has to cover this branch.

The check has to be made at several moments, because each reveal is a chain of waits. An answer revealed after the defeat can be settled before any animation starts. One whose skill was already flying has to be checked when the skill lands. A boss strike already on its way has to be checked again when it reaches the player. A single test at the top would miss the last two, since the defeat only begins when the killing skill lands and not when it is revealed.

I put the test and the score update together in one small method, `HandleLateAnswer`, which returns true when the answer has been dealt with. That keeps the four sites identical, and it means no site can return early while forgetting the score. The score matters because the player earned or lost it whether or not the boss is there to show it.

The late path passes 0 for the boss ratio instead of the captured value. Suppose a correct answer carries `bossHP` of 0.2 and its skill lands after the killing one. Today it refreshes with 0.2, which probably lifts the health bar off empty, and then shakes the camera in the middle of the defeat. Under the new lines it refreshes with 0, so the bar agrees with what the players have just seen.

I considered gating on the proxy's current ratio instead of keeping a flag. That would be wrong for the killing answer itself: by the time its skill lands the ratio is already zero, so the test could not tell the first blow from the later ones. What matters is whether the defeat has been staged on screen, and only the panel knows that, so the panel holds the state.

The flag is cleared in `StartAnswer_Callback`, next to the answer count and the order lists. A new answering round means the boss is in play again, and reveals belong to a round that has been opened, so that is the natural boundary. I deliberately do not clear it in `Hide`: a skill still in flight at that point would otherwise see a fresh state and could start the defeat over on a hidden panel.

The time scale needs its own care because it is global. At present the only thing that puts it back to 1 is the tween's completion, and the tween is tied to the panel's own transform. If the panel is closed and that transform destroyed first, the completion may never run and everything stays at 0.3. One second of tween time at that scale is about 3.3 real seconds, so the window is not tiny. `Hide` currently does nothing beyond calling the base, so it is the place to fix this.

I keep the tween in a field and kill exactly that one. Killing every tween on the transform would be shorter, but this file uses moves on the same transform as plain delays, so a blanket kill could cancel an unrelated wait. The field is emptied on completion as well, so a later `Hide` cannot touch a finished tween or reset a time scale it does not own. Killing without completing also means the escape does not start on a closed panel, which is a small intended difference from a tween that happens to survive.

One case stays open: if the panel closes while the killing skill is still flying, its callback may land afterwards and begin slow motion then. Whether that can happen depends on whether the player controller drops its callbacks on close, which still has to be checked. The warning count needs no adjustment, because the killing answer has never been counted, so a round with a kill cannot reach four through the remaining answers.

A test should pin down three things. Two correct answers landing at ratio 0 produce one award change and one escape, and both scores are refreshed. A wrong answer landing after the defeat refreshes the score with ratio 0 and releases no boss skill, and a strike already in flight causes no further reaction. Hiding the panel during slow motion leaves `Time.timeScale` at 1 with no escape afterwards, while hiding it at any other time leaves the time scale alone.

@@ -63,6 +63,17 @@
 		/// clicks are read only while answering is open.
 		/// </summary>
 		private bool m_isStartAnswer = default (bool);
+		/// <summary>
+		/// Set when the defeat sequence starts and cleared by StartAnswer_Callback; while true,
+		/// revealed answers only update the score, so the sequence plays once per round.
+		/// </summary>
+		private bool m_isBossDefeated = default (bool);
+
+		/// <summary>
+		/// The running slow motion wait of the defeat sequence, null at any other time; Hide uses
+		/// it to tell whether the time scale has to be restored.
+		/// </summary>
+		private Tween m_slowMotionTween = null;
 
 		/// <summary>
 		/// Last camera animation requested; Answer_Callback and Result_Callback compare it with
@@ -275,6 +286,10 @@
 
 		public override void Hide()
 		{
+			// The time scale is global, so a panel closed during slow motion must not leave the
+			// rest of the game slowed.
+			this.StopSlowMotion ();
+
 			base.Hide();
 		}
 
@@ -777,9 +792,11 @@
 
 		private void StartAnswer_Callback()
 		{
-			// Resets the round: the answer count, both order lists, then all four players 0 to 3
-			// are put back on the waiting list.
+			// Resets the round: the answer count, the boss defeat mark, both order lists, then all
+			// four players 0 to 3 are put back on the waiting list.
 			this.m_answerNumber = 0;
+
+			this.m_isBossDefeated = false;
 
 			this.m_isStartAnswer = true;
 
@@ -849,6 +866,12 @@
 
 			Debug.Log ("BOSS血量 ------------------------------> " + m_proxy.GetBossHP ());
 
+			// Revealed after the boss fell: no attack and no strike back, only the score.
+			if (this.HandleLateAnswer (index, score)) {
+
+				return;
+			}
+
 			if (isRight) {
 				
 				this.Play3DSound (100007, QuestionMatchMgr.GetInstance ().GetPlayerController ().GetPlayerAudio (index));
@@ -858,6 +881,12 @@
 				// For a right answer, score, camera effects and damage text wait for the player's
 				// skill callback.
 				QuestionMatchMgr.GetInstance ().GetPlayerController ().ReleaseSkill (m_topicId, answer, isRight, index, (pos)=>{
+
+					// Another player's skill may have finished the boss while this one was flying.
+					if (this.HandleLateAnswer (index, score)) {
+
+						return;
+					}
 
 					if (m_normalPanel != null) {
 						
@@ -874,24 +903,7 @@
 
 					} else {//boss死了
 
-						//慢镜头播放 boss逃跑动作  分配玩家属性  获得奖励
-						Time.timeScale = 0.3f;
-
-						this.PlayCameraAnimator ("slow_motion");
-
-						QuestionMatchMgr.GetInstance ().GetPlayerController ().AwardChangePlayerSteats ();
-
-						this.Transform.DOLocalMoveX (0f, 1f).SetEase (Ease.Linear).OnComplete (()=>{
-
-							Time.timeScale = 1f;
-
-							QuestionMatchMgr.GetInstance ().GetEffectMgr().StopAllEffect();
-
-							QuestionMatchMgr.GetInstance ().GetBossController ().PlayBossEscape (() => {
-								
-								this.PlayCameraAnimator ("result");
-							});
-						});
+						this.PlayBossDefeat ();
 					}
 
 					this.Play3DSound (100010, QuestionMatchMgr.GetInstance ().GetBossController ().GetBossAudio ());
@@ -923,6 +935,12 @@
 				// For a wrong answer the boss strikes back after the player's skill, and score,
 				// shake and damage text wait for the boss skill to reach the player.
 				QuestionMatchMgr.GetInstance ().GetPlayerController ().ReleaseSkill (m_topicId, answer, isRight, index, (point)=>{
+
+					// A boss that has already fallen does not strike back.
+					if (this.HandleLateAnswer (index, score)) {
+
+						return;
+					}
 			
 					this.Play3DSound (100008, QuestionMatchMgr.GetInstance ().GetBossController ().GetBossAudio () );
 
@@ -933,6 +951,12 @@
 					Vector3 tempPlayerPoint = this.GetPlayerPoint (index);
 
 					QuestionMatchMgr.GetInstance ().GetBossController().ReleaseSkill (tempPlayerPoint, ()=>{
+
+						// The boss may have fallen while its strike was still on the way.
+						if (this.HandleLateAnswer (index, score)) {
+
+							return;
+						}
 
 						if (m_normalPanel != null) {
 							
@@ -968,6 +992,80 @@
 		}
 		#endregion
 
+
+		#region Boss Defeat
+
+		/// <summary>
+		/// Slow motion and award change first, then the boss escape and the result camera. Callers
+		/// go through HandleLateAnswer before this, which keeps it to one run per round.
+		/// </summary>
+		private void PlayBossDefeat()
+		{
+			this.m_isBossDefeated = true;
+
+			//慢镜头播放 boss逃跑动作  分配玩家属性  获得奖励
+			Time.timeScale = 0.3f;
+
+			this.PlayCameraAnimator ("slow_motion");
+
+			QuestionMatchMgr.GetInstance ().GetPlayerController ().AwardChangePlayerSteats ();
+
+			this.m_slowMotionTween = this.Transform.DOLocalMoveX (0f, 1f).SetEase (Ease.Linear).OnComplete (()=>{
+
+				this.m_slowMotionTween = null;
+
+				Time.timeScale = 1f;
+
+				QuestionMatchMgr.GetInstance ().GetEffectMgr().StopAllEffect();
+
+				QuestionMatchMgr.GetInstance ().GetBossController ().PlayBossEscape (() => {
+
+					this.PlayCameraAnimator ("result");
+				});
+			});
+		}
+
+		/// <summary>
+		/// Cuts a running slow motion short and restores the time scale; the boss escape that
+		/// would have followed is not played. Does nothing when no slow motion is running.
+		/// </summary>
+		private void StopSlowMotion()
+		{
+			if (this.m_slowMotionTween == null) {
+
+				return;
+			}
+
+			// Only this tween is killed, because other waits run on the same transform.
+			this.m_slowMotionTween.Kill ();
+
+			this.m_slowMotionTween = null;
+
+			Time.timeScale = 1f;
+		}
+
+		/// <summary>
+		/// Returns false while the boss still stands. After the defeat it updates the player's
+		/// score and returns true, and the caller must then skip its animations.
+		/// </summary>
+		private bool HandleLateAnswer(int index, int score)
+		{
+			if (!this.m_isBossDefeated) {
+
+				return false;
+			}
+
+			if (m_normalPanel != null) {
+
+				// A ratio captured before the killing blow would refill the boss health, so it is
+				// always shown as empty here.
+				m_normalPanel.RefreshPlayerScore (index, score, 0f);
+			}
+
+			return true;
+		}
+
+		#endregion
 
 		private Vector3 GetPlayerPoint(int index)
 		{
